The four request packets for buffs (buff item list, equipment buff list, tweet buff use and tweet buff wording) are the same class written out four times. Each sends nothing in its body and differs from the others only in its packet type, yet each repeats the same empty body writer, the same format comment and an empty constructor. The fact that these requests carry no body should be stated once, so that each packet shows only what is particular to it. Creating the packets, the packet types they report and the bytes they send must stay exactly as they are.

The four request classes, BuffExListRequestPacket, EquipBuffListRequestPacket, TweetBuffUseRequestPacket and TweetBuffWordingRequestPacket, each implement RequestPacket on their own. Each has an empty parameterless constructor, a packetType getter returning one constant, and a WriteRequestBody whose only content is a comment saying that the request body has no transfer format. The single piece of information that separates them is the constant.

The cause is simply that each packet is written as a standalone implementation of the same contract. RequestPacket asks for a type and a body writer, and nothing between it and the concrete packets expresses "a buff request with no body". So every packet has to answer the second question for itself, and all four answer it with the same words.

That costs something when reading. Someone checking what goes over the wire has to look at four method bodies to learn that all of them are empty, and has to compare them to be sure none differs. The copies have already drifted in small ways: the first one mixes tabs and spaces, and only the wording packet describes the request parameter in its doc comment. None of that is a fault in behaviour, but it is the sort of noise in which a real difference would be easy to miss.

I want one abstract class, BuffNoBodyRequestPacket, that implements RequestPacket, owns the empty WriteRequestBody together with its format comment, and leaves packetType abstract. The four packets then derive from it and supply only their constant. The name says both what family it serves and what it promises, which matters because a packet that later gains a body should not inherit from it.

The existing classes declare packetType and WriteRequestBody as plain public members, with no override keyword, while naming RequestPacket as their base. That means it is almost certainly an interface, since abstract members of a class would demand an override. An abstract class can implement an interface and leave one member abstract for its subclasses, so a call to packetType through RequestPacket still dispatches to the concrete packet's getter.

I considered passing the packet type to a base constructor and storing it in a field. It would make the subclasses slightly shorter, but it would add state to objects that have none today and would still need a constructor in each packet just to forward the value. An abstract property keeps the present shape, a getter that returns a constant, and the compiler refuses a concrete subclass that forgets to provide it.

Another possibility is a single concrete class that takes the packet type as an argument and replaces all four. I reject it because the names are in use: the status effect window builds a BuffExListRequestPacket with no arguments, and the map loading code does the same with EquipBuffListRequestPacket. Separate named types also read better at those places than a generic packet with a constant passed in. So all four names stay, public and concrete.

The explicit constructors can go along with the rest. Each takes no parameters and has an empty body, and it is the only constructor in its class. When a concrete class declares no constructor, C# supplies a public parameterless one, so an expression such as new TweetBuffUseRequestPacket() compiles and does what it does now. The same holds if some generic code relies on a new() constraint, because the implicit constructor satisfies it. With the constructors gone, the section heading that introduces them has nothing under it, so it goes as well.

I deliberately keep WriteRequestBody non-virtual in the shared class. It is a plain method in each packet today, and making it overridable would undermine the one promise the class makes. If one of these requests ever needs to send data, the right move is for that packet to implement RequestPacket directly again, which makes the change of wire format obvious at its declaration.

Take EquipBuffListRequestPacket as a first example. Today a new instance reports PacketType.PACKET_TYPE_EQUIP_BUFF_LIST, and calling WriteRequestBody with an output stream writes zero bytes, because the method holds only comments. Afterwards the getter is an override returning the same PACKET_TYPE_EQUIP_BUFF_LIST, and the call lands in the inherited method, which also holds only comments and writes zero bytes.

TweetBuffWordingRequestPacket behaves the same way with its own constant: PACKET_TYPE_TWEETBUFF_WORDING before and PACKET_TYPE_TWEETBUFF_WORDING after, with an untouched stream in both cases. Even a null stream makes no difference, since neither the present methods nor the shared one ever dereference the request argument. I see no reason to add a guard there, as it would introduce an exception that does not exist now.

The main risk in this kind of consolidation is swapping two constants while moving things around, because the compiler cannot catch that. A mistake would still build and would send the server a valid but wrong request. For that reason each getter keeps its own return expression word for word, including the slightly different spacing in the first packet, and only the property declaration gains the override keyword.

A test worth having would construct each of the four packets through its parameterless constructor, hold it as a RequestPacket, and compare packetType with the expected constant: PACKET_TYPE_BUFFEX_LIST, PACKET_TYPE_EQUIP_BUFF_LIST, PACKET_TYPE_TWEETBUFF_USE and PACKET_TYPE_TWEETBUFF_WORDING. Going through the interface type matters, because that is probably how the network layer reads it. The same test should call WriteRequestBody and check that the stream stays empty, which pins the wire format for all four.

One thing remains to be checked elsewhere: whether anything inspects these types by reflection, for instance by looking at their direct base or at members declared on the class itself. That is unlikely for packets created with new and passed along as objects, but it is the only route I can think of by which the extra level of inheritance could be noticed. The new class is abstract, so it cannot be instantiated and sent by accident. Otherwise no caller has to change, and no stored data or protocol value is involved.

@@ -1,162 +1,98 @@
 using UnityEngine;
 
 /// <summary>
+/// ボディ部を持たない効果系要求パケットの基底クラス
+/// </summary>
+public abstract class BuffNoBodyRequestPacket : RequestPacket
+{
+    //---------------------------------------
+    //【共通】
+
+    /// <summary>
+    /// パケットタイプを返します
+    /// </summary>
+    public abstract PacketType packetType
+    {
+        get;
+    }
+
+    /// <summary>
+    /// パケットボディ部のシリアライズ処理
+    /// </summary>
+    /// <param name="request">送信データ</param>
+    public void WriteRequestBody(BinaryOutputStream request)
+    {
+        //【参考(要求)バイナリ化経緯】
+        // リクエストボディの転送方式は以下の通り
+        // ==> なし
+    }
+}
+
+/// <summary>
 /// 効果アイテムリスト要求パケット
 /// </summary>
-public class BuffExListRequestPacket : RequestPacket
-{
-	//---------------------------------------
-	//【IF群】
-
-
-	/// <summary>
-	/// 効果アイテムリスト要求パケットクラスのインスタンスを作る
-	/// </summary>
-	public BuffExListRequestPacket()
-	{
-	}
-
-
+public class BuffExListRequestPacket : BuffNoBodyRequestPacket
+{
 	//---------------------------------------
 	//【共通】
 
     /// <summary>
     /// パケットタイプを返します
     /// </summary>
-	public PacketType packetType
+	public override PacketType packetType
 	{
 		get {return PacketType.PACKET_TYPE_BUFFEX_LIST;}
 	}
-
-    /// <summary>
-    /// パケットボディ部のシリアライズ処理
-    /// </summary>
-    /// <param name="request"></param>
-	public void WriteRequestBody(BinaryOutputStream request)
-	{
-		//【参考(要求)バイナリ化経緯】
-		// リクエストボディの転送方式は以下の通り
-		// ==> なし
-	}
 }
 
 /// <summary>
 /// 装備効果アイテムリスト要求パケット
 /// </summary>
-public class EquipBuffListRequestPacket : RequestPacket
-{
-    //---------------------------------------
-    //【IF群】
-
-
-    /// <summary>
-    /// 装備効果アイテムリスト要求パケットクラスのインスタンスを作る
-    /// </summary>
-    public EquipBuffListRequestPacket()
-    {
-    }
-
-
-    //---------------------------------------
-    //【共通】
-
-    /// <summary>
-    /// パケットタイプを返します
-    /// </summary>
-    public PacketType packetType
+public class EquipBuffListRequestPacket : BuffNoBodyRequestPacket
+{
+    //---------------------------------------
+    //【共通】
+
+    /// <summary>
+    /// パケットタイプを返します
+    /// </summary>
+    public override PacketType packetType
     {
         get { return PacketType.PACKET_TYPE_EQUIP_BUFF_LIST; }
     }
-
-    /// <summary>
-    /// パケットボディ部のシリアライズ処理
-    /// </summary>
-    /// <param name="request"></param>
-    public void WriteRequestBody(BinaryOutputStream request)
-    {
-        //【参考(要求)バイナリ化経緯】
-        // リクエストボディの転送方式は以下の通り
-        // ==> なし
-    }
 }
 
 /// <summary>
 /// つぶやこうぶ使用要求パケット
 /// </summary>
-public class TweetBuffUseRequestPacket : RequestPacket
-{
-    //---------------------------------------
-    //【IF群】
-
-    /// <summary>
-    /// つぶやこうぶ使用要求パケットクラスのインスタンスを作る
-    /// </summary>
-    public TweetBuffUseRequestPacket()
-    {
-    }
-
-    //---------------------------------------
-    //【共通】
-
-    /// <summary>
-    /// パケットタイプを返します
-    /// </summary>
-    public PacketType packetType
+public class TweetBuffUseRequestPacket : BuffNoBodyRequestPacket
+{
+    //---------------------------------------
+    //【共通】
+
+    /// <summary>
+    /// パケットタイプを返します
+    /// </summary>
+    public override PacketType packetType
     {
         get { return PacketType.PACKET_TYPE_TWEETBUFF_USE; }
     }
-
-    /// <summary>
-    /// パケットボディ部のシリアライズ処理
-    /// </summary>
-    /// <param name="request"></param>
-    public void WriteRequestBody(BinaryOutputStream request)
-    {
-        //【参考(要求)バイナリ化経緯】
-        // リクエストボディの転送方式は以下の通り
-        // ==> なし
-    }
-
 }
 
 /// <summary>
 /// つぶやこうぶエモーション文字列リクエストパケット
 /// </summary>
-public class TweetBuffWordingRequestPacket : RequestPacket
-{
-
-    //---------------------------------------
-    //【IF群】
-
-
-    /// <summary>
-    /// つぶやこうぶエモーション文字列リクエストパケットクラスのインスタンスを作る
-    /// </summary>
-    public TweetBuffWordingRequestPacket()
-    {
-    }
-
-
-    //---------------------------------------
-    //【共通】
-
-    /// <summary>
-    /// パケットタイプを返します
-    /// </summary>
-    public PacketType packetType
+public class TweetBuffWordingRequestPacket : BuffNoBodyRequestPacket
+{
+    //---------------------------------------
+    //【共通】
+
+    /// <summary>
+    /// パケットタイプを返します
+    /// </summary>
+    public override PacketType packetType
     {
         get { return PacketType.PACKET_TYPE_TWEETBUFF_WORDING; }
-    }
-
-    /// <summary>
-    /// パケットボディ部のシリアライズ処理
-    /// </summary>
-    /// <param name="request">送信データ</param>
-    public void WriteRequestBody(BinaryOutputStream request)
-    {
-        //【参考(要求)バイナリ化経緯】
-        // リクエストボディの転送方式は以下の通り
-        // ==> なし
     }
 }
 
